Position, forward and effect events that carry coordinates decode wrongly when a record is read into an event object that already holds values. A recorded zero is not stored explicitly, so the component keeps whatever the object held before, and the result mixes two records: a soldier turned along one axis can come out facing diagonally. Decoding one of these events should always give exactly the recorded values, whether the object is new or reused. Recordings already on disk must benefit too, and the encoded form, event ids and field numbers must stay as they are.

The coordinate events are plain protobuf-net contracts: public fields with a ProtoMember number and nothing else. None of those fields asks for zeros to be written, so under the library's usual settings a field equal to zero is simply left out of the encoded record. Decoding then assigns only the numbers it finds in the data. On a freshly constructed object that is harmless, because a missing component is already zero. On an object that has been used before, a missing component means the old value survives.

SetForwardEvt shows this most clearly, since directions along an axis are full of zeros. Take an instance with localId 7 holding x 1, y 0, z 0, and decode into it a record for the same soldier with x 0, y 0, z 1. Only localId and z are in the data. With the present fields the object ends up as 1, 0, 1, a diagonal that nobody recorded. With the fields cleared first it becomes 0, 0, 1.

SoldierPositionEvt behaves the same way. An instance at 12, 3, 5 that receives a record for 4, 0, 5 ends up at 4, 3, 5, so the soldier hangs at the previous height. The effect events with _s or _r coordinates have the same hole, and there localId, id, who_r and who_s are exposed as well, because a zero in any of them is left out just like a zero coordinate. Clearing only the floats would leave half of the problem, so every field of each of these classes has to go back to zero.

I know that PlanetSoldier fills a SoldierPositionEvt through a callback passed to CreateEvent, which is the recording side. Whether playback currently hands a used instance to the decoder still has to be checked. The contract classes give a wrong answer as soon as anyone does, though, and the error is quiet: no exception, just a plausible but false vector. That is reason enough to make the types themselves safe instead of relying on every reader to allocate a new object.

The tempting alternative is to mark the members as required so that zeros are always written. I reject it for two reasons. It changes the bytes of new recordings, and it does nothing for existing ones, where the zeros are already absent. Field initialisers do not help either, since they run only at construction. protobuf-net has a hook that fits exactly: a method marked with ProtoBeforeDeserialization runs on the target object before any field is read. Each class gets one that zeroes its own fields, and everything present in the record is then assigned on top.

The hook runs only on decoding, so encoding and the values set by recording code are untouched, and no ProtoMember number or EventId moves. For a new object the reset writes zeros over zeros, so the result is what it is today. A record whose fields are all zero now also gives an all-zero event on a reused object, where at present it would leave the old contents entirely in place. The one thing given up is deliberately merging a partial record into a filled event, and for these complete snapshots I see no sensible use for that.

I make the method public on purpose. If the serializer is ever compiled ahead of time into its own assembly, a private callback would not be reachable from there. If such a precompiled serializer is in use, it has to be generated again to pick up the hook. I limit the work to the events that carry coordinates, where a stale component produces a vector belonging to neither record. Other events may deserve the same look separately.

A test should encode each of the five events with some zero fields, decode into an instance whose fields are all nonzero, and compare every field with the source. The forward example above is a good first case, followed by an all-zero record. A second check should decode into a new object and confirm equal values, and a third should compare the encoded bytes of a fixed event with a stored sample, so that the format stays pinned.

@@ -48,6 +48,18 @@
 		[ProtoBuf.ProtoMember(2)] public float x;
 		[ProtoBuf.ProtoMember(3)] public float y;
 		[ProtoBuf.ProtoMember(4)] public float z;
+
+		/// <summary>
+		/// Zeros are left out of the encoded record, so a reused instance must be cleared before
+		/// decoding or it keeps old values for them.
+		/// </summary>
+		[ProtoBuf.ProtoBeforeDeserialization]
+		public void ResetForDecode() {
+			localId = 0;
+			x = 0f;
+			y = 0f;
+			z = 0f;
+		}
 	}
 
 	/// <summary>
@@ -143,6 +155,14 @@
 		[ProtoBuf.ProtoMember(2)] public float x;
 		[ProtoBuf.ProtoMember(3)] public float y;
 		[ProtoBuf.ProtoMember(4)] public float z;
+
+		[ProtoBuf.ProtoBeforeDeserialization]
+		public void ResetForDecode() {
+			localId = 0;
+			x = 0f;
+			y = 0f;
+			z = 0f;
+		}
 	}
 
 	/// <summary>
@@ -201,6 +221,16 @@
 		[ProtoBuf.ProtoMember(4)] public float y_s;
 		[ProtoBuf.ProtoMember(5)] public float z_s;
 		[ProtoBuf.ProtoMember(6)] public int who_r;
+
+		[ProtoBuf.ProtoBeforeDeserialization]
+		public void ResetForDecode() {
+			id = 0;
+			localId = 0;
+			x_s = 0f;
+			y_s = 0f;
+			z_s = 0f;
+			who_r = 0;
+		}
 	}
 
 	[Serializable]
@@ -213,6 +243,16 @@
 		[ProtoBuf.ProtoMember(4)] public float y_r;
 		[ProtoBuf.ProtoMember(5)] public float z_r;
 		[ProtoBuf.ProtoMember(6)] public int who_s;
+
+		[ProtoBuf.ProtoBeforeDeserialization]
+		public void ResetForDecode() {
+			id = 0;
+			localId = 0;
+			x_r = 0f;
+			y_r = 0f;
+			z_r = 0f;
+			who_s = 0;
+		}
 	}
 
 	[Serializable]
@@ -224,6 +264,15 @@
 		[ProtoBuf.ProtoMember(3)] public float x_s;
 		[ProtoBuf.ProtoMember(4)] public float y_s;
 		[ProtoBuf.ProtoMember(5)] public float z_s;
+
+		[ProtoBuf.ProtoBeforeDeserialization]
+		public void ResetForDecode() {
+			id = 0;
+			localId = 0;
+			x_s = 0f;
+			y_s = 0f;
+			z_s = 0f;
+		}
 	}
 
 	/// <summary>
